ComputeBucket does more work than its answer needs. For most values it fetches the same range bound from ConstantProvider twice, once as the end of one range and again as the start of the next, and it repeats a comparison whose outcome is already settled. The cost grows the higher a value lands, and a NaN goes through the whole chain before it gets its fallback. The report code uses this method to work out columns, so classification should be cheaper. Every input, including exact boundary values and NaN, must still get the same bucket as today.

ComputeBucket parses its text into num and walks down a chain of ranges, returning the ConstantProvider.ohc value of the first one that matches. The first test only asks whether num is below ohf(116). Each of the thirteen ranges after it asks two things: whether num is at or above a lower bound, and whether it is below an upper bound. A last test catches everything at or above ohf(180), and a final return of ohc(1) is left for a num that matches nothing.

The waste is in the lower bounds. Each one is the upper bound of the block before it, so by the time a block runs, the preceding test has already compared num with that same bound and failed. For an ordinary number, failing num < x means num >= x. The lower-bound half of each condition therefore always comes out true for such a value, and it costs another ohf call and another comparison to learn nothing.

Counting ohf calls makes the size of this clear. A value in the top range makes one call in the first test, two in each of the thirteen middle ranges and one in the last test, which is 28. Only fourteen different bounds exist in the chain, so half of those calls are repeats. I don't know how expensive ohf is, but it is a method call per bound in every classification, and fewer calls can only help. The result of ComputeBucket has ohc(127) added to it to give a report column, so it probably runs once per reported item, which is where a saving like this adds up.

The one kind of value for which the lower bounds are not redundant in the logical sense is NaN. Every comparison with NaN is false, so a failed num < x proves nothing about it. Today NaN fails the first test, fails the lower bound of all thirteen ranges, fails the last test and reaches ohc(1), after fifteen ohf calls. I want to settle it first, with double.IsNaN(num) straight after the parse, returning the same ohc(1). After that point the rule that a failed upper test implies the next lower bound holds for every num that is left, infinities included.

With NaN gone, each middle block needs only its upper bound. The closing test against ohf(180) also becomes redundant, because whatever fails the last range's upper test is already at or above that bound. So the method can end with a plain return of ohc(52), and the old trailing fallback has no case left to serve. The top-range value that needed 28 lookups needs 14, and a NaN needs none.

A binary search over the bounds would cut the comparisons further, and I considered it. It is only correct if the bounds ascend, and nothing in these lines establishes that; the indices jump around, and the existing comment warns that reordering the blocks changes the buckets. Dropping the lower bounds needs no such assumption. Even if some upper bound were smaller than the one before it, num would still have failed the preceding test and so be at or above that preceding bound, which is exactly what the removed half checked. Copying the bounds into a static array is another option, but it fixes the moment at which ConstantProvider is read, and I would rather not take that on for a change meant to keep results identical.

Take a num exactly equal to ohf(128), assuming the bounds ascend. Today it fails num < ohf(116), passes the lower half of the next condition, fails num < ohf(128), then passes num >= ohf(128) and num < ohf(172) and returns ohc(12), after five ohf calls. Under the new lines it fails num < ohf(116), fails num < ohf(128), passes num < ohf(172) and returns the same ohc(12) after three. The half-open behaviour at the boundary survives because the upper tests stay strict.

Two assumptions remain. ohf must give the same value each time it is asked for the same index, since I now rely on one reading where the code takes two; for something called ConstantProvider that is almost certainly so. And no bound may itself be NaN. With a NaN bound the present chain could let an ordinary value fall through to ohc(1), while the new one would carry it on to a later range. A NaN range limit makes no sense, so I accept that, but it is worth a quick check of the constants.

The comments have to move with the code. The one saying that each lower bound repeats the previous upper bound would describe conditions that no longer exist, so the explanation becomes that a failed test establishes the low end of the next range. The NaN remark belongs beside the new early return, and the summary should state both points. The advice about block order stays true and matters more now, because a block's lower limit is defined by its position.

A test should pin the result for a value exactly at each of the fourteen bounds, one just below each, both infinities, and NaN if NumberParser.qez can produce it. Comparing against the buckets the present method returns for those inputs is the most useful form, since the whole point is that none of them changes. The signature and the ohc value for each range stay as they are, so the column calculation that uses this result needs no adjustment.

@@ -3,94 +3,97 @@
     /// <summary>
     /// Maps the text b to an integer bucket: b is parsed to a double, then tested against a chain
     /// of half-open ranges [low, high) whose bounds come from ConstantProvider.ohf, and the
-    /// ConstantProvider.ohc value of the first matching range is returned.
+    /// ConstantProvider.ohc value of the first matching range is returned. Only the upper bound of
+    /// a range is tested, because the test before it already rules out anything below its low end.
+    /// NaN lies in no range and gets ConstantProvider.ohc(1).
     /// </summary>
     private int ComputeBucket(string b)
     {
         double num = NumberParser.qez(b);
 
+        // Any comparison with NaN is false, so it is settled here. For every other value a failed
+        // "less than" test means "at or above", which the chain below relies on.
+        if (double.IsNaN(num))
+        {
+            return ConstantProvider.ohc(1);
+        }
+
         // The tests run top to bottom and the first match returns, so reordering these blocks
-        // changes which bucket a value gets.
+        // changes which bucket a value gets. A failed test proves that num is at or above that
+        // bound, which is the low end of the next range, so the low end is not tested again.
         if (num < ConstantProvider.ohf(116))
         {
             return ConstantProvider.ohc(3);
         }
 
-        // Each lower bound repeats the previous upper bound, so a value exactly equal to ohf(128)
-        // fails this test and goes to the next block.
-        if (num >= ConstantProvider.ohf(116) && num < ConstantProvider.ohf(128))
+        // A value exactly equal to ohf(128) fails this test and goes to the next block.
+        if (num < ConstantProvider.ohf(128))
         {
             return ConstantProvider.ohc(2);
         }
 
-        if (num >= ConstantProvider.ohf(128) && num < ConstantProvider.ohf(172))
+        if (num < ConstantProvider.ohf(172))
         {
             return ConstantProvider.ohc(12);
         }
 
-        if (num >= ConstantProvider.ohf(172) && num < ConstantProvider.ohf(129))
+        if (num < ConstantProvider.ohf(129))
         {
             return ConstantProvider.ohc(13);
         }
 
-        if (num >= ConstantProvider.ohf(129) && num < ConstantProvider.ohf(108))
+        if (num < ConstantProvider.ohf(108))
         {
             return ConstantProvider.ohc(17);
         }
 
-        if (num >= ConstantProvider.ohf(108) && num < ConstantProvider.ohf(193))
+        if (num < ConstantProvider.ohf(193))
         {
             return ConstantProvider.ohc(18);
         }
 
-        if (num >= ConstantProvider.ohf(193) && num < ConstantProvider.ohf(173))
+        if (num < ConstantProvider.ohf(173))
         {
             return ConstantProvider.ohc(19);
         }
 
-        if (num >= ConstantProvider.ohf(173) && num < ConstantProvider.ohf(112))
+        if (num < ConstantProvider.ohf(112))
         {
             return ConstantProvider.ohc(15);
         }
 
-        if (num >= ConstantProvider.ohf(112) && num < ConstantProvider.ohf(174))
+        if (num < ConstantProvider.ohf(174))
         {
             return ConstantProvider.ohc(16);
         }
 
-        if (num >= ConstantProvider.ohf(174) && num < ConstantProvider.ohf(175))
+        if (num < ConstantProvider.ohf(175))
         {
             return ConstantProvider.ohc(4);
         }
 
-        if (num >= ConstantProvider.ohf(175) && num < ConstantProvider.ohf(119))
+        if (num < ConstantProvider.ohf(119))
         {
             return ConstantProvider.ohc(35);
         }
 
-        if (num >= ConstantProvider.ohf(119) && num < ConstantProvider.ohf(176))
+        if (num < ConstantProvider.ohf(176))
         {
             return ConstantProvider.ohc(22);
         }
 
-        if (num >= ConstantProvider.ohf(176) && num < ConstantProvider.ohf(177))
+        if (num < ConstantProvider.ohf(177))
         {
             return ConstantProvider.ohc(21);
         }
 
-        if (num >= ConstantProvider.ohf(177) && num < ConstantProvider.ohf(180))
+        if (num < ConstantProvider.ohf(180))
         {
             return ConstantProvider.ohc(41);
         }
 
-        // This top range has no upper bound, so any value at or above its bound lands here.
-        if (num >= ConstantProvider.ohf(180))
-        {
-            return ConstantProvider.ohc(52);
-        }
-
-        // This line runs only when every test above is false, for example when num is NaN, because
-        // any comparison with NaN is false.
-        return ConstantProvider.ohc(1);
+        // This top range has no upper bound, and every value still here is at or above ohf(180),
+        // so no further test is needed.
+        return ConstantProvider.ohc(52);
     }
 }
